The scratch folder code misbehaves when it is used out of order. If ThisTimeWorkFolderName is never set, Create_WorkFoler quietly uses the shared ZiqLock folder as the run folder, and the later cleanup then wipes every run. If cleanup runs before creation, the failure is an unclear null-path error. Both misuses should fail at once with a message saying what was done wrong.

Create_WorkFoler builds ThisTimeWorkFolderPath by joining WorkFolderPath, a backslash and ThisTimeWorkFolderName, with no check on the name. If the name is null or empty, the joined path is just "%AppData%\ZiqLock\", so the shared application folder becomes the run folder. Attach is then created directly under it. The real danger comes later: DeleteThisTimeWorkFileFolder ends with a recursive Directory.Delete on ThisTimeWorkFolderPath, which would remove the whole ZiqLock folder, including other runs. A name with a separator, such as "a\b", instead nests the run folder. Cleanup then removes only "b" and leaves "a" behind. ".." escapes the application folder entirely.

The fix is to reject a bad name at the top of Create_WorkFoler, before anything is created. I throw InvalidOperationException for a null or blank name, because that means the documented "set this first" rule was broken. I throw ArgumentException for a name containing a character from Path.GetInvalidFileNameChars, or equal to "." or "..". Both messages name the field, and the ArgumentException message also shows the bad value. Checking the characters, not just emptiness, is what keeps the recursive delete confined to exactly one folder under WorkFolderPath. Silently substituting a timestamp would hide the caller's mistake, so I am not doing that.

The second gap is DeleteThisTimeWorkFileFolder called before Create_WorkFoler, or after creation failed. AttachSaveFolderPaht is then null, and the DirectoryInfo constructor throws ArgumentNullException about "path", which does not tell the caller what went wrong. I check both derived paths up front and throw InvalidOperationException saying Create_WorkFoler has to run first. This changes the exception type for that misuse only. The normal flow of timestamp name, create, use, delete behaves exactly as today, and a missing folder still surfaces as the same DirectoryNotFoundException.

For example, the name "20200101090000000" still produces "%AppData%\ZiqLock\20200101090000000" and its Attach subfolder. The name "" now throws InvalidOperationException, where today it would point the run folder at "%AppData%\ZiqLock\". Tests should cover an unset name, the names "..", and "a\b". They should also check that calling delete before create throws InvalidOperationException, and that WorkFolderPath is left without a stray Attach folder after an unset-name failure.

@@ -32,6 +32,19 @@
         //------------------------------------------------------------
         public void Create_WorkFoler()
         {
+            if (string.IsNullOrWhiteSpace(ThisTimeWorkFolderName))
+            {
+                throw new System.InvalidOperationException(
+                    "ThisTimeWorkFolderName must be set before Create_WorkFoler is called.");
+            }
+
+            if (ThisTimeWorkFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || ThisTimeWorkFolderName == "." || ThisTimeWorkFolderName == "..")
+            {
+                throw new System.ArgumentException(
+                    "ThisTimeWorkFolderName is not a valid single folder name: \"" + ThisTimeWorkFolderName + "\"");
+            }
+
             if (!System.IO.Directory.Exists(WorkFolderPath))
             {
                 System.IO.Directory.CreateDirectory(WorkFolderPath);
@@ -73,7 +86,12 @@
 
         public void DeleteThisTimeWorkFileFolder()
         {
-            
+            if (ThisTimeWorkFolderPath == null || AttachSaveFolderPaht == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Create_WorkFoler must be called before DeleteThisTimeWorkFileFolder.");
+            }
+
             // The second call also searches subfolders, so it covers anything left under Attach.
             DeleteFileInPath(AttachSaveFolderPaht);
             DeleteFileInPath(ThisTimeWorkFolderPath);
